Clip selection in GameAudio has three gaps. With randomizeOrder on, the same clip can play twice or more in a row, which sounds broken for short effects. Replacing audioClips with a shorter array while in sequential mode can throw an index error on the next Play. Calling Play on a paused sound also advances the sequence and swaps the clip and pitch before resuming, so the paused sound may not resume as it was. Random mode should play every clip once per pass, never repeat a clip back to back, and treat a resume as a plain resume.

Play does two jobs in one pass. First it picks a clip. With more than one clip it either calls Random.Range(0, audioClips.Length) or takes audioClips[clipIndex] and moves clipIndex on modulo the length. Then it assigns the clip, may randomize the pitch, and finally decides between UnPause, PlayDelayed and Play depending on isPaused and delay. Selection always happens, even when all the caller wants is to resume.

The random branch is an independent draw on every call. With two clips, each Play has a one in two chance of repeating the previous clip. With four clips it is one in four. For footsteps or hits that plays the same sample twice in a row, which is the effect a set of variants is meant to avoid. Nothing stops a long run either, and a pass over the set is not guaranteed to reach every clip.

The sequential branch trusts that clipIndex is still a valid index. It only stays valid while the array length does not change. audioClips is a public field, and the scene setup code assigns it after the component exists, so a different length later is a realistic case. Take three clips played twice: clipIndex is 2. Then a two-clip array is assigned and Play runs. The present code reads audioClips[2] and throws IndexOutOfRangeException before anything plays. The modulo only protects the write, not the read that comes before it.

The pause handling is the third gap. The header comment promises that Play resumes a paused sound instead of restarting it. Today a paused Play still picks the next clip, assigns it to audioSource.clip, may roll a new pitch, and only then calls UnPause. With two clips in sequence, Play gives clip 0 and leaves clipIndex at 1. Pause, then Play: the present code assigns clip 1, moves clipIndex back to 0, and unpauses. The sequence has moved on although nothing new was heard. Swapping the clip on a paused source probably does not resume the original sound at all. MusicManager calls music.Play(delay) when the track is not playing, and a paused track reports isPlaying false, so this path is the one music resumes take.

I want one clear rule. A resume touches nothing but the pause. A fresh Play picks the next clip through a single helper that owns all selection state. In Play, the early returns stay where they are: a missing audioSource first, then an empty or null clip array. The paused check comes next. If isPaused is set, it calls UnPause, clears the flag and returns. It does not choose a clip, set a pitch or consult the delay. Keeping the empty-array check before the paused check keeps today's behaviour that a paused GameAudio with no clips does nothing on Play. Past that point isPaused is known to be false, so the tail of Play only chooses between PlayDelayed and Play. The trailing isPaused assignment and its comment about "any branch" no longer describe anything.

Selection moves into a private NextClipIndex. A single clip always gives 0, as today. In sequential mode the helper first resets clipIndex to 0 if it is no longer below the current count, then reads it and advances it modulo the count. That turns the crash above into a restart of the sequence: the two-clip array gives clip 0, then 1, then 0. Resetting to the start is easier to reason about than taking the old index modulo the new length, and it needs no record of the old length.

For random mode I considered the smallest fix: redraw until the result differs from the last clip. That prevents immediate repeats but still allows a clip to be starved for a long time. It also needs a loop whose length depends on luck. A shuffle bag meets both wishes. The indices 0 to count-1 are shuffled with Fisher–Yates using Random.Range(0, i + 1), which is the same int overload Play already uses. The bag is consumed one entry per Play. When it is exhausted, or when the array length no longer matches the bag, it is refilled and reshuffled. Every clip then plays exactly once per pass.

A plain shuffle still allows a repeat at the seam between passes, when the new pass happens to start with the clip that ended the old one. The reshuffle therefore checks whether position 0 holds the last played index. If it does, it swaps that entry with a random position from 1 to count-1 via Random.Range(1, count). The random helper only runs when the count is at least two, so that range is never empty. Swapping with a random later slot, rather than always slot 1, keeps the rest of the order as random as the shuffle made it.

With two clips the rules leave only one valid order per pass once the first clip is known, so random mode with two clips strictly alternates: 1,0,1,0 or 0,1,0,1 depending on the first draw. That is the honest result of "no back-to-back repeats" with two variants, and worth stating. With three clips, any three plays from the start of a pass cover all three clips, and no two consecutive plays are ever equal across passes.

State needed: the bag array, a position into it, and the last chosen index, which starts at -1 so the first pass has nothing to avoid. If the array shrinks and the last index is now out of range, the comparison with position 0 simply fails, which is harmless. A replacement array of the same length keeps the current bag. The indices are still valid, and the remaining entries play the new clips in a still-shuffled order.

Nothing public changes shape. Play keeps its signature and default, so BunnyAudio's Play(delay) forwarding to base.Play(delay) still compiles. isPlaying, isPaused, Pause, UnPause, Stop, Mute, UnMute and SetPitch are untouched. The scene setup that assigns audioSource and a one-clip audioClips still takes the single-clip path, so tracks built that way behave as before on a fresh Play. Stop does not reset the sequence or the bag, as today; a stopped sound continues where its sequence was.

What callers will notice: random mode no longer repeats a clip immediately and cycles through the whole set. Resuming a paused sound keeps its clip, pitch and place in the sequence, and the delay is ignored on resume as before. Shrinking the clip array no longer throws. The header comment and the comment on randomizeOrder need to say this, and the clipIndex comment needs to mention the reset when the array shrinks.

Tests should check the following. With three clips and randomizeOrder, no two consecutive Play calls assign the same audioSource.clip across many calls, and each block of three plays from a fresh component covers all clips. In sequential mode, after two plays on three clips, assigning a two-clip array and calling Play assigns the first clip without throwing. Play, Pause, Play leaves audioSource.clip as it was after the first Play and does not move the sequence, so the next fresh Play gives the second clip. A null or empty clip array still makes Play a no-op even when paused.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AudioSource to play one clip from a set, chosen in turn or at random, with an optional
- * random pitch. It tracks the pause state itself, so Play resumes a paused sound instead of
- * restarting it. Play, Pause, UnPause, Stop and SetPitch return quietly when no AudioSource is
- * assigned.
+ * random pitch. Random order plays every clip once per pass and never repeats a clip back to back.
+ * It tracks the pause state itself, so Play resumes a paused sound instead of restarting it; a
+ * resume keeps the clip, the pitch and the place in the sequence. Play, Pause, UnPause, Stop and
+ * SetPitch return quietly when no AudioSource is assigned.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	[Header("Parameters")]
 	public AudioClip[] audioClips;
+	/// <summary>
+	/// Shuffle the clips instead of playing them in order. Each clip plays once per pass, and a new
+	/// pass never starts with the clip that ended the previous one.
+	/// </summary>
 	public bool randomizeOrder;
 	[Range(0f, 1f)] public float pitchRandomness;
 
@@ -29,9 +34,25 @@
 
 	/// <summary>
 	/// Index of the next clip in sequential mode. It wraps modulo the clip count, so three clips
-	/// play as 0, 1, 2, 0.
+	/// play as 0, 1, 2, 0. If the clip array shrinks below it, the sequence restarts at 0.
 	/// </summary>
 	int clipIndex;
+
+	/// <summary>
+	/// Shuffled clip indices for random mode, consumed one per Play and refilled when used up or
+	/// when the clip count changes.
+	/// </summary>
+	int[] shuffleOrder;
+
+	/// <summary>
+	/// Position of the next entry in shuffleOrder.
+	/// </summary>
+	int shufflePosition;
+
+	/// <summary>
+	/// Index of the clip chosen last, or -1 before the first choice.
+	/// </summary>
+	int lastClipIndex = -1;
 
 	public void Play (float delay = 0f)
 	{
@@ -47,26 +68,17 @@
 			return;
 		}
 
+		// A paused source is resumed as it was: the clip, the pitch and the clip sequence stay
+		// untouched and the delay is ignored.
+		if (isPaused)
+		{
+			audioSource.UnPause();
+			isPaused = false;
+			return;
+		}
+
 		// select a clip, randomly or in order
-		AudioClip clip;
-		if (audioClips.Length > 1)
-		{
-			if(randomizeOrder)
-			{
-				int choice = Random.Range(0, audioClips.Length);
-				clip = audioClips[choice];
-			}
-			else
-			{
-				clip = audioClips[clipIndex];
-				clipIndex = (clipIndex + 1) % audioClips.Length;
-			}
-		}
-		else
-		{
-			clip = audioClips[0];
-		}
-		audioSource.clip = clip;
+		audioSource.clip = audioClips[NextClipIndex()];
 
 		//see if we need to randomize the pitch
 		if (pitchRandomness > 0f)
@@ -74,12 +86,7 @@
 			audioSource.pitch = Random.Range (1f-pitchRandomness, 1f+pitchRandomness);
 		}
 
-		// A paused source is resumed and the delay is ignored; any branch leaves isPaused false.
-		if (isPaused)
-		{
-			audioSource.UnPause();
-		}
-		else if (delay > 0f)
+		if (delay > 0f)
 		{
 			audioSource.PlayDelayed(delay);
 		}
@@ -87,8 +94,76 @@
 		{
 			audioSource.Play();
 		}
-
-		isPaused = false;
+	}
+
+	/// <summary>
+	/// Picks the index of the next clip to play, in order or from the shuffle, and remembers it.
+	/// </summary>
+	int NextClipIndex ()
+	{
+		int count = audioClips.Length;
+		int choice;
+
+		if (count == 1)
+		{
+			choice = 0;
+		}
+		else if (randomizeOrder)
+		{
+			if (shuffleOrder == null || shuffleOrder.Length != count || shufflePosition >= count)
+			{
+				Reshuffle(count);
+			}
+			choice = shuffleOrder[shufflePosition];
+			shufflePosition++;
+		}
+		else
+		{
+			// the clip array may have shrunk since the last call
+			if (clipIndex >= count)
+			{
+				clipIndex = 0;
+			}
+			choice = clipIndex;
+			clipIndex = (clipIndex + 1) % count;
+		}
+
+		lastClipIndex = choice;
+		return choice;
+	}
+
+	/// <summary>
+	/// Refills shuffleOrder with a new random order of count clips (count is at least 2).
+	/// </summary>
+	void Reshuffle (int count)
+	{
+		if (shuffleOrder == null || shuffleOrder.Length != count)
+		{
+			shuffleOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			shuffleOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = swap;
+		}
+
+		// never start a pass with the clip that ended the last one
+		if (shuffleOrder[0] == lastClipIndex)
+		{
+			int j = Random.Range(1, count);
+			shuffleOrder[0] = shuffleOrder[j];
+			shuffleOrder[j] = lastClipIndex;
+		}
+
+		shufflePosition = 0;
 	}
 
 	public void Pause()
